The partial-transfer test for a sales order only uses follow-on lines entered in single pieces, so the follow-on line's own unit never affects the expected result. It also never checks which order line each lookup was made for, because only the document type of a lookup is recorded.

Please cover follow-on lines entered in a unit of their own, including two deliveries against one order line. Also check that every lookup carries the right order line. A wrong conversion or a mixed-up line would misstate what customers have already received.

The recorder for partial transfers keeps one list, PartialQueries, with one entry per LoadPartial call: the two-letter document type taken from the command text. Nothing beside it records the detail line that the call was made for. A lookup that names the right type but the wrong line therefore leaves the same trace as a correct one.

The conversion has a similar hole. The comment in the existing test gives the rule for Qty2 as the child quantity times the child's rate, divided by the order line's rate. Both worked examples have a child rate of 1: 24 × 1 ÷ 12 is 2, and 5 × 1 ÷ 1 is 5. Multiplying by 1 changes nothing, so a calculation that forgot the child's rate would still give 2 and 5 and the assertions would hold.

I want inputs where each rate matters. For line 103, a carton of 12, I use two deliveries: 12 single pieces, and 3 packs of 4. Both should come out as 1 carton. If the child's rate were ignored, the packs would give 3 ÷ 12, or 0.25; if the order line's rate were ignored, they would give 12. For line 101, whose unit is 1, I use 2 pairs, which should come out as 4. Ignoring the pair's rate would give 2, and dividing by it would give 1.

The choice of numbers has a second reason. One full carton against a carton line looks like the obvious case, but 1 ÷ 12 has no exact decimal form, so a calculation that divides before it multiplies could land just short of 1. With 3 packs of 4, the quantity over the line's rate is exactly 0.25, and times 4 that is exactly 1. The test then pins the conversion and does not fail over the order of two arithmetic steps, which is not its concern.

Two deliveries against the same line also cover something the present data leaves out, since it has a single delivery for 103. Both must survive as rows of their own, so I check for three rows in all and two of type DO. Since both deliveries convert to 1, I can assert on each without depending on which comes first. I select rows by DocType only, as the existing assertions do, and so assume nothing new about the columns of the result.

For the keys, I add a second list, PartialKeys, filled right next to PartialQueries, so that the two stay in step call by call. I could turn the entries of PartialQueries into pairs of type and key, but that would change what the list holds and force anything that compares it as plain strings to be rewritten. A parallel list leaves it alone. The existing test then expects 101 four times followed by 103 four times. That rests on the status going through the four following document types for one listed line before it moves to the next, which is probably how it already behaves; it should be confirmed when the tests run.

The new case needs the same four-column child table that the existing test builds inline. I move that construction into a small helper, ChildLines, beside the helper that builds the order, and both tests add their own rows to an empty table. The column names and types stay as they are, so the existing rows go in as before. The helper takes no rows as arguments, because the comments explaining each row read best next to the row in the test itself.

I keep the unit cases in a test of their own rather than adding rows to the existing one. The existing expectations of 2 and 5 stay untouched, and a failure in the new test points straight at the conversion. No production code should need to change if it follows the rule in the comment; if the new test fails, it has found a real error in the reported quantities.

@@ -39,6 +39,10 @@
 			/// </summary>
 			public readonly List<string> PartialQueries = new List<string>();
 			/// <summary>
+			/// The detail line each LoadPartial call asked for, in step with PartialQueries.
+			/// </summary>
+			public readonly List<long> PartialKeys = new List<long>();
+			/// <summary>
 			/// Each docKey handed to LoadFull, in call order.
 			/// </summary>
 			public readonly List<long> FullKeys = new List<long>();
@@ -53,6 +57,7 @@
 				// 'DO'", this leaves "DO".
 				string target = cmdText.TrimStart().Substring(8, 2);
 				PartialQueries.Add(target);
+				PartialKeys.Add(dtlKey);
 				// Columns are copied only while the table is still empty, so later calls on the
 				// same table add rows without adding the columns again.
 				if (table.Columns.Count == 0)
@@ -104,6 +109,19 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// An empty table for the lines of following documents; each test adds its own rows.
+		/// </summary>
+		private static DataTable ChildLines()
+		{
+			DataTable children = new DataTable();
+			children.Columns.Add("DocType", typeof(string));
+			children.Columns.Add("FromDocDtlKey", typeof(long));
+			children.Columns.Add("Rate", typeof(decimal));
+			children.Columns.Add("Qty", typeof(decimal));
+			return children;
+		}
+
 		[Fact]
 		public void OnlyTransferredNormalLinesAreListedWithWhatRemains()
 		{
@@ -129,11 +147,7 @@
 		public void PartialTransfersOfASalesOrderAreSoughtInItsFollowingDocumentsInTheOrderLinesUnit()
 		{
 			RecordedTransferStatus status = new RecordedTransferStatus("SO", Order(DBNull.Value, DBNull.Value), OfflineBook.Create("SOPartial"));
-			DataTable children = new DataTable();
-			children.Columns.Add("DocType", typeof(string));
-			children.Columns.Add("FromDocDtlKey", typeof(long));
-			children.Columns.Add("Rate", typeof(decimal));
-			children.Columns.Add("Qty", typeof(decimal));
+			DataTable children = ChildLines();
 			// 24 single pieces delivered against line 103, whose unit is a carton of 12: 2 cartons.
 			children.Rows.Add("DO", 103L, 1m, 24m);
 			// 5 single pieces invoiced against line 101 (unit of 1): 5.
@@ -150,6 +164,32 @@
 			// Qty2 is the child quantity in the order line's unit: 24 × 1 ÷ 12 = 2, and 5 × 1 ÷ 1
 			// = 5.
 			Assert.Equal(2m, result.Select("DocType = 'DO'")[0]["Qty2"]);
+			// Each listed line is sought under its own key in all four document types.
+			Assert.Equal(new[] { 101L, 101L, 101L, 101L, 103L, 103L, 103L, 103L }, status.PartialKeys.ToArray());
+		}
+
+		[Fact]
+		public void EachChildLineIsConvertedFromItsOwnUnitIntoTheOrderLinesUnit()
+		{
+			RecordedTransferStatus status = new RecordedTransferStatus("SO", Order(DBNull.Value, DBNull.Value), OfflineBook.Create("SOUnits"));
+			DataTable children = ChildLines();
+			// Line 103 (a carton of 12) delivered twice: 12 single pieces, and 3 packs of 4.
+			children.Rows.Add("DO", 103L, 1m, 12m);
+			children.Rows.Add("DO", 103L, 4m, 3m);
+			// Line 101 (unit of 1) invoiced as 2 pairs.
+			children.Rows.Add("IV", 101L, 2m, 2m);
+			status.Children = children;
+
+			DataTable result = status.GetPartialTransferStatus();
+
+			Assert.Equal(3, result.Rows.Count);
+			DataRow[] delivered = result.Select("DocType = 'DO'");
+			Assert.Equal(2, delivered.Length);
+			// 12 × 1 ÷ 12 and 3 × 4 ÷ 12 are one carton each.
+			Assert.Equal(1m, delivered[0]["Qty2"]);
+			Assert.Equal(1m, delivered[1]["Qty2"]);
+			// 2 × 2 ÷ 1 = 4.
+			Assert.Equal(4m, result.Select("DocType = 'IV'")[0]["Qty2"]);
 		}
 
 		[Fact]
